The cooling-controller node only sets up its fans and temperature sensors on the pass where the node itself is new. When it is loaded from saved data, its fan and sensor counts stay at zero: saved fans and sensors are never polled or given callbacks, and fans linked to a local sensor get treated as if that sensor were foreign. New curve-mode fans are also tied to whatever sensor slot the last loaded fan happened to name, and that slot may not exist on the model. Saved setups should keep working, and each fan should be linked to its own sensor.

Today `Update` sets `fans` and `temps` inside `if(node.IsNew)`, and the field comment admits it: they stay 0 until the node is new. A node that comes back from saved data is not new, so both loops in `Update` run zero times. The RPM and temperature reads still happen, but nothing is parsed into the caches, no fan or temperature device is fetched, and no callback is registered. Only the pump block sits outside those loops and keeps working, and its callback is added again on every call.

A second problem follows from the first. `tempGuids` is filled only inside `if (dev != null && dev.IsNew)`, so after a reload it stays empty. `updateFan` looks up the fan's `Controller` in `tempGuids` to pick the sensor nibble. When the lookup fails it writes 0x70, which tells the hardware that no local sensor is used. `updateFanDevice` makes the same lookup, treats the missing entry as a foreign controller, and pushes that device's value to register 26 + fanChannel. So a saved fan linked to one of the node's own sensors gets the wrong configuration written on its first front-end update.

The third problem is `last_tempChannel`. It is one field for the whole node. `getNewFan` overwrites it with the sensor slot of whichever fan loaded last, but only when that fan has no controller. `Update` reads it in the loop for new fans, right after registering the callback. At that point the fan's own configuration has usually not been loaded, so `device.Mode` is whatever a fresh device reports. On the very first pass `last_tempChannel` is still 0. A concrete case: fan 1 loads config 0xBE (detected, slot 3, custom curve), then fan 0 loads 0x9B (slot 1, balanced). Fan 0 will be linked to whichever slot was decoded last when `Update` gets to it, and that may be 3 instead of 1. The value is also not checked against the model. On a node with `temps` = 1, slot 3 still produces a "Temp 4" device for a sensor slot that `Update` never polls.

I fix the counts with the smallest change that doesn't touch the model-name lines. The condition becomes `node.IsNew || this.fans == 0`. `fans` starts at 0 and is 2, 4 or 5 once set, so the counts are decided on the first `Update` of each node instance, whether the node is new or saved, and stay fixed afterwards. A saved node named exactly as the second model gets `fans` = 4 and `temps` = 1 on its first pass, where today it gets 0 and 0.

For attaching devices I add two small helpers, one for temperature devices and one for fans and the pump. Each fetches the device through `node.CreateDevice` with the same name, index, type and channel as today. It registers the callback only the first time this node instance sees that Udid. For temperatures the record is `tempGuids` itself: `TryAdd(dev.Udid, slot)` succeeding is exactly the "first time" test. It also means `tempGuids` now holds saved sensors too, which fixes the lookups in `updateFan` and `updateFanDevice`. For fans I add a second dictionary, `fanGuids`, mapping Udid to channel, used the same way.

I considered keeping `AddCallback` behind `IsNew` and adding a separate branch for saved devices. That would repeat the creation code in three places. I also considered calling `AddCallback` on every pass for everything, as the pump does now. That relies on `AddCallback` probably ignoring duplicates, which I would rather not depend on. Registering once per Udid behaves the same for new devices and is well defined for saved ones.

The `changed` flag keeps its meaning. The temperature helper returns `dev.IsNew`, so the temperature loop sets `changed` exactly when it did before. The fan and pump lines still compute `IsNew && !Removed`. The pump still gets index 0 and channel 4, so `updateFanDevice` still reads RPM slot 4 and register 11 + 4 for it. The comment saying its callback is added on every call becomes false, so I rewrite it.

For the sensor link I replace `last_tempChannel` with a per-fan array, `fan_tempChannel`, five entries all starting at -1. `getNewFan` decodes `(config & 0b1110000) >> 4` as before. It stores the slot under the fan's own channel when it is below 4, and -1 otherwise, and it now does this even when the fan already has a controller. The immediate lookup in `tempGuids` still happens only for a fan without a controller, and only for slots 0–3, so that behaviour is unchanged.

The linking step in `Update` now waits for three things: the fan must have `HasData`, must not be removed, and must still have no controller. It uses that fan's own slot, and only if the slot is below `temps`. I keep the `IsNew` restriction so a saved fan whose controller a user cleared on purpose is not silently relinked. I also keep the curve-mode test on `device.Mode`, which is now meaningful because the configuration has been read. The new fan probably stays new until it is saved, so the link is made on the first `Update` after its configuration loads.

With the earlier example under the new code, fan 0 is linked to slot 1 and fan 1 to slot 3, regardless of the order the callbacks run in. On the one-sensor model, fan 1's slot 3 fails the `slot < this.temps` test, so no temperature device is made for it.

There is one more loose end. When `getNewFan` removes a new fan that turned out not to be detected, it now also drops the Udid from `fanGuids` and resets that channel's slot to -1. A later pass then starts clean, and a device created again for that slot is registered normally.

Some cases stay as they are. A saved sensor that reads under 10 °C on a pass is still skipped, because the only way to reach an existing device is `CreateDevice`, and that would make a new one for an empty slot. It will be attached on the first pass where it reads 10 or more. A saved fan spinning under 250 RPM is skipped for the same reason. The fan loop still covers slot 4 on five-fan nodes, as before. `updateTempDevice` and the write path in `updateFan` keep their logic and simply see a fuller `tempGuids`. I also update the comments on `tempGuids`, `temps` and the sensor-slot block in `getNewFan`, since each describes the old behaviour.

A test should run the sequence: build a node, call `Update` with a saved (not new) node, and check that temperature and fan callbacks are registered once and stay registered once after several passes. It should check that a fan whose controller is a node-owned sensor gets a config byte with that sensor's slot in the upper nibble, for example 0x2A for slot 2 balanced, rather than 0x7A. Finally, it should run two new curve-mode fans naming different slots and check that each ends up with its own sensor's Udid as controller.

@@ -16,14 +16,21 @@
 namespace BelmeVo.PlugIns {
     public class MantaNode : NodeBase {
         /// <summary>
-        /// Maps the Udid of each temperature device this node created to its sensor slot; getNewFan
-        /// searches it by slot, updateFan by Udid, and updateFanDevice uses it to tell local
-        /// sensors from foreign controllers.
+        /// Maps the Udid of each temperature device this node has attached, new or saved, to its
+        /// sensor slot; getNewFan searches it by slot, updateFan by Udid, and updateFanDevice uses
+        /// it to tell local sensors from foreign controllers. An entry is added once per node
+        /// instance, together with the device's callback.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, int> tempGuids = new ConcurrentDictionary<Guid, int>();
         /// <summary>
-        /// Count of temperature slots Update polls; it is set only while the node is new and stays
-        /// 0 until then.
+        /// Maps the Udid of each fan or pump device this node has attached, new or saved, to its
+        /// channel, so updateFanDevice is registered once per node instance for each of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> fanGuids = new ConcurrentDictionary<Guid, int>();
+        /// <summary>
+        /// Count of temperature slots Update polls; it is set from the node name on the first
+        /// Update call of this node instance, whether the node is new or was loaded from saved
+        /// data, and stays 0 until then.
         /// </summary>
         private int temps = 0;
         private readonly double[] temp_current = new double[4];
@@ -36,10 +43,11 @@
         private int fans = 0;
 
         /// <summary>
-        /// Sensor slot decoded by the most recent getNewFan call; Update reuses it when linking a
-        /// new curve-mode fan to a temperature device.
-        /// </summary>
-        private int last_tempChannel;
+        /// Sensor slot each fan's own configuration names, indexed by fan slot and decoded by
+        /// getNewFan; -1 until that fan's configuration has loaded, or when it names slots 4–7.
+        /// Update uses it when linking a new curve-mode fan to a temperature device.
+        /// </summary>
+        private readonly int[] fan_tempChannel = new int[] { -1, -1, -1, -1, -1 };
 
         public MantaNode(BackendPlugIn root, Device parent, Device device, SimpleIO io, int address) : base(root, parent, device, io, address) { }
 
@@ -71,6 +79,9 @@
                 && (config&0x80) != 0x80) {
                 // Device doesn't exist, but was never saved to the db
                 Device.Remove(device);
+                // Forget it, so a device created for this slot later is attached afresh.
+                this.fanGuids.TryRemove(device.Udid, out _);
+                this.fan_tempChannel[fanChannel] = -1;
                 return;
             }
 
@@ -129,14 +140,14 @@
                 device.Set(DeviceParam.CurveRpm, CurveRpm);
                 device.Set(DeviceParam.CurveTemp, CurveTemp);
                 
-                // Only a fan without a controller takes one from the hardware; the lookup yields
-                // Guid.Empty when no temperature device has that slot yet, and slots 4–7 leave it
-                // unset.
-                if(device.Controller == Guid.Empty) {
-                    this.last_tempChannel = ((config & 0b1110000) >> 4);
-                    if(this.last_tempChannel < 4) {
-                        device.Controller = this.tempGuids.FirstOrDefault(p => p.Value == this.last_tempChannel).Key;
-                    }
+                // The sensor slot is remembered per fan; slots 4–7 are stored as -1. Only a fan
+                // without a controller takes one from the hardware right away; the lookup yields
+                // Guid.Empty when no temperature device has that slot yet, and Update links it
+                // later once the device exists.
+                int sensorSlot = ((config & 0b1110000) >> 4);
+                this.fan_tempChannel[fanChannel] = (sensorSlot < 4 ? sensorSlot : -1);
+                if(device.Controller == Guid.Empty && this.fan_tempChannel[fanChannel] >= 0) {
+                    device.Controller = this.tempGuids.FirstOrDefault(p => p.Value == sensorSlot).Key;
                 }
             }
             
@@ -376,14 +387,47 @@
             return base.UpdateNode(notifyPercentDone, image);
         }
 
+        /// <summary>
+        /// Creates or fetches the temperature device for a sensor slot and, the first time this
+        /// node instance sees its Udid, records it in tempGuids and registers updateTempDevice.
+        /// Returns true when the device is new.
+        /// </summary>
+        private bool attachTempDevice(Device node, string prefix, int slot, out Device dev) {
+            dev = node.CreateDevice(prefix + " Temp " + (1 + slot), slot, DeviceType.Temp, new ParameterList {
+                { DeviceParam.Channel, slot },
+            });
+            if (dev == null)
+                return false;
+
+            if (this.tempGuids.TryAdd(dev.Udid, slot))
+                dev.AddCallback(this.root, this.updateTempDevice);
+
+            return dev.IsNew;
+        }
+
+        /// <summary>
+        /// Creates or fetches a fan or pump device for a channel and, the first time this node
+        /// instance sees its Udid, records it in fanGuids and registers updateFanDevice.
+        /// </summary>
+        private Device attachFanDevice(Device node, string name, int index, DeviceType type, int fanChannel) {
+            var device = node.CreateDevice(name, index, type, new ParameterList {
+                { DeviceParam.Channel, fanChannel },
+            });
+            if (device != null && this.fanGuids.TryAdd(device.Udid, fanChannel))
+                device.AddCallback(this.root, this.updateFanDevice);
+
+            return device;
+        }
+
         public override bool Update(Device node, bool frontEndUpdate) {
             if (node.Error == ErrorCode.DeviceNotPresent)
                 return false;
 
             bool changed = false;
-            // Slot counts come from the node name only while it is new: five fans including the
-            // pump and four sensors by default, fewer for the two exact model names.
-            if(node.IsNew) {
+            // Slot counts come from the node name on the first call of this node instance, so a
+            // node loaded from saved data polls the same slots as a new one: five fans including
+            // the pump and four sensors by default, fewer for the two exact model names.
+            if(node.IsNew || this.fans == 0) {
                 this.fans = 5;  // Pump counted as a "Fan"
                 this.temps = 4;
                 if(node.Name == "Corsair H80") {
@@ -449,14 +493,9 @@
                 if(this.temp_current[i] < 10)
                     continue;
 
-                var dev = node.CreateDevice(prefix + " Temp " + (1 + i), i, DeviceType.Temp, new ParameterList {
-                    { DeviceParam.Channel, i},
-                });
-                if (dev != null && dev.IsNew) {
+                // New and saved sensors alike are attached once; only a new one marks a change.
+                if (this.attachTempDevice(node, prefix, i, out _))
                     changed = true;
-                    this.tempGuids[dev.Udid] = i;
-                    dev.AddCallback(this.root, this.updateTempDevice);
-                }
             }
 
 
@@ -465,44 +504,31 @@
                 if (rpm_current[i] < 250)
                     continue;
 
-                var device = node.CreateDevice(prefix + " Fan " + (1 + i), i, DeviceType.Fan, new ParameterList {
-                        { DeviceParam.Channel, i },
-                    });
+                // New and saved fans alike get their callback once per node instance.
+                var device = this.attachFanDevice(node, prefix + " Fan " + (1 + i), i, DeviceType.Fan, i);
 
                 changed |= device.IsNew && !device.Removed;
 
-                if (device.IsNew) {
-                    device.AddCallback(this.root, this.updateFanDevice);
-
-                    // A new curve-mode fan without a controller is tied to the temperature device
-                    // for last_tempChannel, which is created and registered here if it is new.
-                    if(device.Controller == Guid.Empty)
-                        if (device.Mode != FanMode.Rpm && device.Mode != FanMode.Maximum && device.Mode != FanMode.Pwm) {
-                            var dev = node.CreateDevice(prefix + " Temp " + (1 + this.last_tempChannel), this.last_tempChannel, DeviceType.Temp, new ParameterList {
-                                { DeviceParam.Channel, this.last_tempChannel },
-                            });
-
-                            if (dev != null) {
-                                if (dev.IsNew) {
-                                    changed = true;
-                                    this.tempGuids[dev.Udid] = this.last_tempChannel;
-                                    dev.AddCallback(this.root, this.updateTempDevice);
-                                }
-
+                // A new curve-mode fan without a controller is tied to the temperature device for
+                // the sensor slot its own configuration names, once getNewFan has loaded it. The
+                // slot must be one this model polls; that device is attached here if needed.
+                if (device.IsNew && !device.Removed && device.HasData && device.Controller == Guid.Empty)
+                    if (device.Mode != FanMode.Rpm && device.Mode != FanMode.Maximum && device.Mode != FanMode.Pwm) {
+                        int slot = this.fan_tempChannel[i];
+                        if (slot >= 0 && slot < this.temps) {
+                            if (this.attachTempDevice(node, prefix, slot, out Device dev))
+                                changed = true;
+
+                            if (dev != null)
                                 device.Controller = dev.Udid;
-                            }
                         }
-                }
+                    }
             }
 
             // The pump uses channel 4, so updateFanDevice reads RPM slot 4 and register 11 + 4 for
-            // it; its callback is added on every Update call.
+            // it; like the fans, its callback is added once per node instance.
             if(prefix != "Cooling ") { // Only exists on H80i and H100i
-                var pump = node.CreateDevice(prefix + " Pump", 0, DeviceType.Pump, new ParameterList {
-                    { DeviceParam.Channel, 4 },
-                });
-
-                pump.AddCallback(this.root, this.updateFanDevice);
+                var pump = this.attachFanDevice(node, prefix + " Pump", 0, DeviceType.Pump, 4);
 
                 changed |= pump.IsNew && !pump.Removed;
             }
